Pressing New on a category and then Delete asks to delete the selected category but sends the blank new entry's id. A confirmed delete should always act on the category named in the prompt, discarding any unsaved input, and delete nothing if its record cannot be loaded.

The confirmation prompt takes its text from the selected tree node, but the model sent to GetDelte is built from the edit fields. The two agree only while the fields still hold what the last selection loaded. The new button breaks that: it keeps the selected node as the parent and resets the id to "0", without changing the selection. The user is then asked about one category while the request carries another id.

Take a selected node with Name "12" and Text "Drinks". If New is pressed, then Delete, then OK, the prompt names Drinks but the model is built with parent 12 and id 0. GetDelte probably affects no rows for that id, so the node would stay despite the confirmation. With the record loaded back first, lbl_Luid reads "12" again and the model carries the id of the category in the prompt.

I could take only the id from the node's Name, but the parent id, name, remark and status would still come from the half-filled new entry, and I would have to check which of them GetDelte reads. Calling FillTv with the node's name, as the edit button does, makes the whole model consistent. I do it after OK, not before the prompt, so cancelling leaves typed input alone. Confirming does discard unsaved input, which seems right for a delete.

FillTv can come back without a record, for instance if the category is already gone, and it should then leave the id at "0". Comparing lbl_Luid with the node's name catches that: "0" does not equal "12", so the handler returns before building a model. A test should pin down New followed by a confirmed Delete, a cancelled Delete that keeps the typed fields, and a lookup that finds nothing. The header comment says delete acts on whatever was last loaded, so it has to change too. FrmMain only constructs the form with no arguments, and that stays valid.

@@ -2,10 +2,10 @@
  * Edits a category tree. ClassificationComm fills the left TreeView, and selecting a node loads
  * that category's record into the right-hand fields through FillTv. The new button keeps the
  * selected node as the parent and resets the id to "0". The edit button reloads the node's record,
- * and the delete button sends the loaded fields to GetDelte and removes the node when rows are
- * affected. Save builds an MClassification from the same fields, shows the message from GetSave
- * and rebuilds the tree. The fields are the state shared by these handlers, so delete and save act
- * on whatever was last loaded into them.
+ * and the delete button does the same once confirmed, then sends the loaded fields to GetDelte and
+ * removes the node when rows are affected. Save builds an MClassification from the same fields,
+ * shows the message from GetSave and rebuilds the tree. The fields are the state shared by these
+ * handlers, so save acts on whatever was last loaded into them.
  */
 namespace zenrara.sys
 {
@@ -71,9 +71,12 @@
                 DialogResult result = MessageBox.Show("警告：连同下级一起删除\r\n是否要删除[" + this.tv_AssetsType.SelectedNode.Text + "]?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (result == DialogResult.OK)
                 {
-                    // The model comes from the edit fields, not from the node, so its Luid is the
-                    // id FillTv last loaded, which after a normal selection is the selected node's
-                    // own id.
+                    // The model comes from the edit fields, which after QXIN describe a new entry
+                    // with id "0". The confirmed node's own record is loaded back into them first.
+                    string name = this.tv_AssetsType.SelectedNode.Name;
+                    this.FillTv(name);
+                    // A failed or empty lookup leaves the id at "0", and then nothing is deleted.
+                    if (this.lbl_Luid.Text != name) return;
                     MClassification model = new MClassification {
                         Lcuid = Convert.ToInt32(this.txt_Lcuid.Text),
                         LEnabled = this.cb_Fstatus.Checked,
